The helpers that read mails back from the pickup folder only understand one encoding. Subject decodes Base64 encoded words but ignores quoted-printable ("Q") ones. Every body assertion also runs against the raw file text, headers included. If the body is written as quoted-printable or Base64, checks such as the "userid=42" link would stop matching even though the mail is correct. A header line could also satisfy a check meant for the body. The tests should compare decoded subjects and decoded bodies for both encodings. The decoding itself should be covered by a test.

Right now `Subject` pulls the Subject header, joins any folded continuation lines and then matches encoded words of the form `=?utf-8?B?...?=`. Each match is Base64-decoded and the results are concatenated. Any header whose words use the `Q` form matches nothing. For example, `=?utf-8?Q?Activer_votre_email?=` gives a word count of zero, so the helper returns the raw header trimmed, `=?utf-8?Q?Activer_votre_email?=`, and not `Activer votre email`. Mail writers choose between B and Q per header, so one helper should accept both.

The body side has a similar gap. Every `Assert.Contains` on content looks at the whole file text that `MailTo` returns. That works only while the body is stored as plain 7-bit or 8-bit text. Quoted-printable turns `userid=42` into `userid=3D42` and can break long lines with a trailing `=`. Base64 hides the text entirely. There is also a looseness: a body check like "Une erreur" would pass if that text turned up in a header.

I want one small decoding core that both helpers share. A `DecodeQuotedPrintable` helper walks the text, collects bytes in a `MemoryStream` and turns each `=XX` with two hex digits into that byte. Every other character is copied as its UTF-8 bytes, and the whole buffer is decoded as UTF-8 at the end. That handles multi-byte sequences such as `=C3=A0` correctly, which a character-by-character decode would not. The bound is `i + 2 < text.Length`, so a lone `=` at the very end stays literal and does not throw. For the subject, a `DecodeWord` method picks Base64 for `B` and quoted-printable for `Q`. Before decoding a `Q` word it first maps `_` to a space, as encoded words require. The regex now captures the encoding letter as group 1 and the payload as group 2, and the old comment about "Base64 UTF-8 text" is updated to match.

A new `Body` helper finds the first `Content-Transfer-Encoding` header and takes the text after the next blank line. It stops at the first line starting with `--`, so a multipart boundary does not feed into the decoder. Then it decodes by the header value. For base64 it strips all whitespace first. For quoted-printable it first removes the soft line breaks `=\r\n` or `=\n`. Any other value, or no header at all, returns the body unchanged. This way a plain 7-bit body asserts on exactly the same text as before, only without the headers around it. I considered using a full MIME parser, but nothing the file already uses offers one, and these mails are simple enough that a short helper stays readable. Multipart mails with several parts are only read up to the first part. That is a known limit, and a comment notes it.

The content assertions switch to `Body(...)`: the escaped greeting, "Une erreur", "userid=42", the invitee greeting and the inviter line. The `From:` header check stays on the raw mail, because it is a header. No check is dropped, and each body check now has to match inside the body itself. The exception mail probably carries its message in the body, since its subject is the fixed "Exception".

Some edge cases are worth thinking through. With `IgnoreCase`, the regex also matches a lowercase `b` or `q`, so `DecodeWord` compares the letter with `OrdinalIgnoreCase`. A quoted-printable body with `=C3=A0` must come out as `à`. A soft break inside a word must vanish without leaving a space. A Base64 body wrapped over several lines must still decode.

A new fact pins this down with hand-built mail text, so it does not depend on how the sender encodes anything. For the first sample the subject is `=?utf-8?Q?Activer_votre_email?=`, the header is `Content-Transfer-Encoding: quoted-printable`, and the body is `userid=3D42 =C3=A0 rejoindre=\r\n suite\r\n`. Here `Subject` must give `Activer votre email`, and `Body` must give `userid=42 à rejoindre suite\r\n`. Today the first call would return the encoded word untouched. For the second sample the subject is `=?utf-8?B?Qm9uam91cg==?=` and the body is Base64 wrapped as `Qm9uam91` and `cg==`. Both must decode to `Bonjour`.

The existing two facts keep their expectations, including the U+200F at the end of the activation and invitation subjects. The B path they rely on decodes exactly as before.

@@ -46,10 +46,61 @@
             // Captures the header line and any continuation lines that start with a space or a
             // tab.
             var header = Regex.Match(mail, @"^Subject: (.*(?:\r?\n[ \t].*)*)", RegexOptions.Multiline).Groups[1].Value;
-            var words = Regex.Matches(header, @"=\?utf-8\?B\?(.*?)\?=", RegexOptions.IgnoreCase);
-            // Each encoded word is Base64 UTF-8 text. The decoded words are joined without spaces,
-            // and a header with no encoded words is returned trimmed.
-            return words.Count == 0 ? header.Trim() : string.Concat(words.Select(m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value))));
+            var words = Regex.Matches(header, @"=\?utf-8\?([BQ])\?(.*?)\?=", RegexOptions.IgnoreCase);
+            // Each encoded word is UTF-8 text, Base64 for B and quoted-printable for Q, where '_'
+            // stands for a space. The decoded words are joined without spaces, and a header with
+            // no encoded words is returned trimmed.
+            return words.Count == 0 ? header.Trim() : string.Concat(words.Select(DecodeWord));
+        }
+
+        static string DecodeWord(Match word)
+        {
+            return string.Equals(word.Groups[1].Value, "B", StringComparison.OrdinalIgnoreCase)
+                ? Encoding.UTF8.GetString(Convert.FromBase64String(word.Groups[2].Value))
+                : DecodeQuotedPrintable(word.Groups[2].Value.Replace('_', ' '));
+        }
+
+        /// <summary>
+        /// Turns each =XX into its byte and reads the bytes as UTF-8; a '=' without two hex digits
+        /// after it is kept as it is.
+        /// </summary>
+        static string DecodeQuotedPrintable(string text)
+        {
+            using (var bytes = new MemoryStream())
+            {
+                for (var i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                    {
+                        bytes.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                        i += 2;
+                        continue;
+                    }
+                    var raw = Encoding.UTF8.GetBytes(text[i].ToString());
+                    bytes.Write(raw, 0, raw.Length);
+                }
+                return Encoding.UTF8.GetString(bytes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The body after the first Content-Transfer-Encoding header, decoded from base64 or
+        /// quoted-printable. It stops at a multipart boundary line, so only the first part is read.
+        /// </summary>
+        static string Body(string mail)
+        {
+            var encoding = Regex.Match(mail, @"^Content-Transfer-Encoding: *(\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            var start = encoding.Success ? encoding.Index : 0;
+            var blank = Regex.Match(mail.Substring(start), @"\r?\n\r?\n");
+            var body = blank.Success ? mail.Substring(start + blank.Index + blank.Length) : "";
+            var boundary = Regex.Match(body, @"^--", RegexOptions.Multiline);
+            if (boundary.Success) body = body.Substring(0, boundary.Index);
+            switch (encoding.Groups[1].Value.ToLowerInvariant())
+            {
+                case "base64": return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
+                case "quoted-printable": return DecodeQuotedPrintable(Regex.Replace(body, @"=\r?\n", ""));
+                default: return body;
+            }
         }
 
         [Fact]
@@ -62,10 +113,10 @@
             Assert.Contains("From: \"Evrifen\" <noreply@mailer.example>", welcome);
             // The subject keeps the raw name, while the HTML body escapes it as &lt;Dupont&gt;.
             Assert.Equal("Jean <Dupont>, Welcome to Belnevan", Subject(welcome));
-            Assert.Contains("Bonjour Jean &lt;Dupont&gt;,", welcome);
+            Assert.Contains("Bonjour Jean &lt;Dupont&gt;,", Body(welcome));
             var exception = MailTo("admin@mail.example");
             Assert.Equal("Exception", Subject(exception));
-            Assert.Contains("Une erreur", exception);
+            Assert.Contains("Une erreur", Body(exception));
         }
 
         [Fact]
@@ -78,12 +129,23 @@
             var activation = MailTo("activate@mail.example");
             // The subject ends with the U+200F character, which the comparison must include.
             Assert.Equal("Marie: Activer votre email\u200F", Subject(activation));
-            Assert.Contains("userid=42", activation);
+            Assert.Contains("userid=42", Body(activation));
             var invitation = MailTo("paul.martin@mail.example");
             // The invitee is named by the part of the address before '@'.
             Assert.Equal("paul.martin: Marie vous invite à rejoindre Evrifen\u200F", Subject(invitation));
-            Assert.Contains("Bonjour paul.martin,", invitation);
-            Assert.Contains("Marie (activate@mail.example) vous invite", invitation);
+            Assert.Contains("Bonjour paul.martin,", Body(invitation));
+            Assert.Contains("Marie (activate@mail.example) vous invite", Body(invitation));
+        }
+
+        [Fact]
+        public void Helpers_DecodeQuotedPrintableAndBase64()
+        {
+            var quoted = "To: qp@mail.example\r\nSubject: =?utf-8?Q?Activer_votre_email?=\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\nuserid=3D42 =C3=A0 rejoindre=\r\n suite\r\n";
+            Assert.Equal("Activer votre email", Subject(quoted));
+            Assert.Equal("userid=42 à rejoindre suite\r\n", Body(quoted));
+            var base64 = "To: b64@mail.example\r\nSubject: =?utf-8?B?Qm9uam91cg==?=\r\nContent-Transfer-Encoding: base64\r\n\r\nQm9uam91\r\ncg==\r\n";
+            Assert.Equal("Bonjour", Subject(base64));
+            Assert.Equal("Bonjour", Body(base64));
         }
     }
 }
